A date-time status value that reads from a data source treats invalid data like any good value: whatever the source wrote is stored and shown as an ordinary date and time. Someone looking at the view cannot tell a real timestamp from a meaningless one. Let whoever creates such an element choose a text that appears in place of the date, time and combined strings until a valid value has arrived, and again whenever the source reports invalid data. Bound views should also be able to learn whether the current value is valid. Elements created without such a text must display exactly what they display today.

The heart of the matter is the switch in HandleChange. The source returns a DataStateEnum beside the decoded DateTime, and the NewData and InvalidData cases do the same two things: assign Value and call RefreshValues(null). The source takes the trouble to say that the data is invalid, and the element drops that fact at once. Nothing downstream can recover it, because the only thing kept is the DateTime itself.

The three display strings then make it worse. DisplayDateAndTime, DisplayDate and DisplayTime each pass Value straight to DateAndTimeFormater, so an invalid value comes out looking like a normal date. The same holds before the first status block is handled, when Value is probably still the default DateTime and would be formatted as a date in the year 1.

Take a source that returns InvalidData and writes DateTime.MinValue. Today Value becomes 0001-01-01 00:00:00 and all three strings are that moment in the current culture's format. With an invalid text of "---" the element still stores the same Value, but DisplayDate, DisplayTime and DisplayDateAndTime all return "---". If the next block gives NewData with 2024-05-03 14:20:00, both the present code and the new code show that date and time formatted as usual.

I need two pieces of state: the optional text and a flag for validity. I considered deriving validity from Value, treating DateTime.MinValue as the invalid marker. That would be a guess about what sources write. The present comment says that InvalidData stores whatever the source wrote, so a source may well leave some other date there. The state the source returns is the honest signal, so I keep it in a flag.

I also considered leaving Value untouched on invalid data. That would change what every reader of Value gets, and it would leave an old timestamp on screen as if it were current, which is a different kind of misleading. Value therefore goes on receiving exactly what the source wrote in both cases, and only the strings change, and only when somebody asked for it.

The option belongs on the data-source constructor, as a last optional parameter that defaults to null. The status parser builds the data-source form with name, uid, source, onlyIfActive and duration, and that call keeps compiling and gets null, which means the formatted value is shown as before. The constant constructor needs no such parameter. A constant is valid by definition, so it only sets the flag to true.

Null and the empty string have to mean different things. Null switches the feature off, whereas an empty string is a sensible choice for a view that wants a blank field while there is nothing valid to show. So the test is against null alone, and an empty text is shown as given.

The flag is also worth exposing on its own. A view might want to grey out the field or hide an icon rather than replace the text, and that should work whether or not a text was supplied. I add HasValidDateTime as a read-only property and raise a change notification for it only when it actually flips. The culture handler, RefreshValues, has no reason to raise it, since a new culture does not alter validity.

Order matters slightly when storing. Assigning Value probably raises a notification of its own, and a listener could read the display strings in reaction to it. If the flag were set afterwards, that listener would see the new value paired with the old validity. So the flag is set first, then Value, and then the notifications for the flag and the three strings follow. Both cases now differ only in one boolean, so a small StoreValue method carries this sequence instead of two copies of it.

UnchangedData and UnknownData stay as they are, and that is right for the flag too. Unchanged data after an invalid block means the invalid state still stands, so the text remains; unchanged data after a good block keeps the date. One thing has to be checked in the sources themselves: a source that goes from invalid back to the same timestamp as before should report NewData and not UnchangedData, otherwise the text would linger. That is probably how they behave, but the element cannot decide it for them.

The same text goes into all three strings. A view that binds date and time to separate fields will show it twice, which I find acceptable, because leaving one of them formatted would bring back the very confusion this is meant to remove. Two comments need mending as well: the summary on RefreshValues says the formatter builds the strings from Value each time, which no longer holds in every case, and the one in HandleChange should say that the two cases now differ in validity.

Tests should pin down an element with a text before any block, after InvalidData, after NewData, and after UnchangedData following each of those. They should check that Value always equals what the source wrote for new and invalid data, and that an element without a text gives the formatted strings in every state. An empty text should yield empty strings. Finally, two invalid blocks in a row should raise no notification for HasValidDateTime on the second, a move from invalid to valid should raise exactly one, and a constant should report itself valid from the start.

@@ -3,7 +3,8 @@
  * source, and exposes it as culture-formatted date, time and combined strings. Incoming status
  * blocks reach HandleChange, which asks the source to decode them and stores the result. The
  * constant form instead listens for culture changes so that the formatted strings are raised again
- * on the UI thread.
+ * on the UI thread. The data-source form can be given a text that the three strings show in place
+ * of a formatted value for as long as the source has delivered no valid one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,23 @@
         /// </summary>
         private IDateTimeDataSource dataSource;
 
+        /// <summary>
+        /// Shown by the display strings while hasValidDateTime is false. Null switches this off, so
+        /// that Value is always formatted; an empty text is shown as it is.
+        /// </summary>
+        private readonly string invalidText;
+
+        /// <summary>
+        /// False until the source delivers new data, and again once it reports invalid data.
+        /// </summary>
+        private bool hasValidDateTime;
+
         public DateTimeStatusValueElement(string name, ushort? uid, DateTime constant)
             : base(name, uid, constant)
         {
+            // A constant is valid from the start and never changes.
+            hasValidDateTime = true;
+
             // Prism runs RefreshValues on the UI thread; the token is kept so the finalizer can
             // dispose the subscription.
             cultureChangedSubscription = EventAggregator.GetEvent<CurrentCultureChangedEvent>().Subscribe(RefreshValues, ThreadOption.UIThread);
@@ -37,21 +52,45 @@
             cultureChangedSubscription?.Dispose();
         }
 
-        public DateTimeStatusValueElement(string name, ushort? uid, IDateTimeDataSource dataSource, bool onlyIfActive = false, double? trendingDuration = null)
+        /// <summary>
+        /// Creates an element that reads its value from dataSource. If invalidText is not null, the
+        /// display strings show it until the first valid value arrives and whenever the source
+        /// reports invalid data.
+        /// </summary>
+        public DateTimeStatusValueElement(string name, ushort? uid, IDateTimeDataSource dataSource, bool onlyIfActive = false, double? trendingDuration = null, string invalidText = null)
             : base(name, uid, onlyIfActive, trendingDuration)
         {
             this.dataSource = dataSource;
+            this.invalidText = invalidText;
         }
 
         /// <summary>
         /// Ignores the culture argument. Raising the three notifications makes bound views read the
-        /// strings again, and the formatter builds them from Value each time.
+        /// strings again, and each read formats Value anew or gives the invalid text.
         /// </summary>
         private void RefreshValues(string currentCulture)
         {
             RaisePropertyChanged(nameof(DisplayDate));
             RaisePropertyChanged(nameof(DisplayTime));
             RaisePropertyChanged(nameof(DisplayDateAndTime));
+        }
+
+        /// <summary>
+        /// Stores a decoded value with its validity and notifies bound views.
+        /// </summary>
+        private void StoreValue(DateTime newValue, bool isValid)
+        {
+            bool validityChanged = hasValidDateTime != isValid;
+
+            // Set before Value, so that a listener reacting to Value reads matching strings.
+            hasValidDateTime = isValid;
+            Value = newValue;
+
+            if (validityChanged)
+            {
+                RaisePropertyChanged(nameof(HasValidDateTime));
+            }
+            RefreshValues(null);
         }
 
         public override void HandleChange(object block)
@@ -61,17 +100,16 @@
                 DataStateEnum type;
                 DateTime value = DateTime.MinValue;
                 type = dataSource.HandleStatusUpdata(out value, block);
-                // NewData and InvalidData both store whatever the source wrote to value; unchanged
-                // or unknown data leaves Value and the strings as they were.
+                // NewData and InvalidData both store whatever the source wrote to value and differ
+                // only in validity; unchanged or unknown data leaves Value, its validity and the
+                // strings as they were.
                 switch (type)
                 {
                     case DataStateEnum.NewData:
-                        Value = value;
-                        RefreshValues(null);
+                        StoreValue(value, true);
                         break;
                     case DataStateEnum.InvalidData:
-                        Value = value;
-                        RefreshValues(null);
+                        StoreValue(value, false);
                         break;
                     case DataStateEnum.UnchangedData:
                     case DataStateEnum.UnknownData:
@@ -95,19 +133,33 @@
         }
 
 
+        /// <summary>
+        /// True for a constant, and for a data source whose last new or invalid data was valid.
+        /// Does not depend on whether an invalid text was given.
+        /// </summary>
+        public bool HasValidDateTime
+        {
+            get { return hasValidDateTime; }
+        }
+
+        private bool ShowInvalidText
+        {
+            get { return invalidText != null && !hasValidDateTime; }
+        }
+
         public string DisplayDateAndTime
         {
-            get { return DateAndTimeFormater.ToDisplayDateTime(Value); }
+            get { return ShowInvalidText ? invalidText : DateAndTimeFormater.ToDisplayDateTime(Value); }
         }
 
         public string DisplayDate
         {
-            get { return DateAndTimeFormater.ToDisplayDateTime(Value, DateTimeFormatEnum.DateOnly); }
+            get { return ShowInvalidText ? invalidText : DateAndTimeFormater.ToDisplayDateTime(Value, DateTimeFormatEnum.DateOnly); }
         }
 
         public string DisplayTime
         {
-            get { return DateAndTimeFormater.ToDisplayDateTime(Value, DateTimeFormatEnum.TimeOnly); }
+            get { return ShowInvalidText ? invalidText : DateAndTimeFormater.ToDisplayDateTime(Value, DateTimeFormatEnum.TimeOnly); }
         }
 
         public override bool IsConstandValue
